On the server selection screen, the chosen server can change without the player choosing it. Opening another region in the selection panel makes the first server there the current one, even if the player then just closes the panel. A server the player did click is also forgotten when the screen is enabled again, and the preselected one takes its place. The player can end up entering the wrong server. Browsing should leave the choice alone, and a clicked server should stay chosen while the fetched list still holds it, until the player goes to change account.

The screen keeps one current server in m_stCurSelectNode, and the server info shown to the player goes along with it through SetServerInfo. Two places overwrite that node when the player has not asked for it. One is the building of the server list, and the other is the end of the node list setup, where the preselected server is assigned unconditionally. Both lead to the same surprise, so I treat them as one problem: the selection should follow the player's click whenever there is one.

The first cause is in SetServerListUI. While creating the items it switches on the one whose nodeID equals the current selection and records that in bSetItemToggle. If no item matches, it looks up Server0 and switches that on instead. The toggle's callback, _OnServerItemValChanged, assigns m_stCurSelectNode from m_NodeList before it ever looks at m_bSetSetverToggleOnInInit. That flag only decides whether the panel closes. It does not protect the selection.

Take a player whose current server has nodeID 102 under region 1, and who opens region 2 with servers 201 and 202. Under the present lines neither item matches 102, so bSetItemToggle stays false and Server0, which is 201, is switched on. The callback makes 201 the current node and shows its info, and the panel stays open. If the player now closes the panel without clicking anything, the screen is left on 201.

With the new lines, the same visit to region 2 switches no item on, because neither 201 nor 202 equals 102. The current node remains 102 and the displayed info is not touched. Clicking 202 runs the callback with the building flag down, so 202 becomes current, its info is shown and the panel closes, just as a click behaves today.

Dropping the Server0 fallback would be enough for that example, but I also want the callback itself to respect the flag. The flag goes up before the old clones are destroyed and comes down after the list is complete, and the callback returns early for the whole of that time. Nothing is lost by ignoring the matching item: it is switched on precisely because it already is the current server, so assigning it again has no purpose. The meaning of the flag becomes simpler too, and its summary has to say so.

For each item I set isOn directly from the comparison of node IDs instead of only ever setting it to true. That way a clone does not depend on how the template toggle happens to be saved. If the toggles share a group that insists on one active member, the group could still switch an item on by itself during the build; the raised flag keeps that from changing the selection. Whether the group does so at some later moment, such as when the panel is reactivated, depends on the scene setup and the engine version, and it still has to be checked in the editor.

The second cause is at the end of the node list setup. It computes m_stLastLoginNode and then copies it into m_stCurSelectNode every time. By the class's own description this happens when the screen is enabled, so a player who clicked 202, left the screen and came back finds the preselection again. If the latest role login is on 102, the selection goes from 202 back to 102 under the present lines. Under the new lines it stays on 202, provided the freshly fetched nodes contain that ID.

To tell a click apart from a preselection I add a single boolean, m_bPlayerPickedServer, set only in the callback after the early return. I considered storing the picked ID separately, but m_stCurSelectNode already is the picked node as long as the boolean is true, because the callback and the setup are where it gets assigned in these lines. A second ID would be one more value to keep in step for no gain. I also avoid comparing the node with null, since whether TdirTreeNode is a reference type probably matters there and the boolean makes the question irrelevant.

The kept server must come from the new list, not from the old node. Connect URL and status may well differ after a refetch, so the lookup in m_dicNodeDictionry replaces the stored node with the fetched one and passes that to SetServerInfo. If server 202 was status 1 when clicked and is status 0 now, the player sees it as it is now. I do not switch away from it in that case, because that would again be choosing on the player's behalf.

When the ID is gone from the list, or now belongs to a type-0 node, which is a region, the pick is no longer usable. The setup then clears the boolean and falls back to the preselection as it works today, including the existing handling of a list that holds no server node. Clearing matters: otherwise the preselected server would be mistaken for a clicked one on the next pass and would stick even after a newer login elsewhere.

Changing account needs its own treatment. A pick made under one account should not override the latest login of the next one, so OnClickChangeAccountBtn clears the boolean before it calls EnterLoginPanel. The order is deliberate, because that call may switch panels straight away. If there are other ways to reach the login panel, they probably bypass this button, and it is worth checking whether they should drop the pick as well; the cost of missing one is a wrong default that the player can still change.

The rest of the setup keeps its order. The panel may already be open while nodes are refetched, and the region refresh that follows sees the selection after it has been settled, so it works from the kept server. Reopening the panel after merely browsing should therefore lead back to the region of the server that is really chosen, not to the one last looked at.

On the outside nothing changes shape. EnterGamePanel asks this component for canCreateConnection before going on, and that property keeps its name and type. Its answer probably depends on the current node's status, which is one more reason for that node to be the player's server and not one that was switched on in passing. The class description at the top also has to mention the kept server and that only a click changes the choice.

A test should pin down five things. Opening a region without the current server leaves the node, name and status as they were. Opening the current server's region switches on exactly that item and does not close the panel. A click selects and closes. A second setup keeps a clicked server with freshly fetched data, and drops it when its ID is missing. Finally, using the change account button after a click brings the preselection back on the next setup.

@@ -1,9 +1,10 @@
 /*
  * Drives a server selection screen. When enabled, it reads the directory tree nodes held by
- * TdirFetcher and groups the servers under their regions. It then preselects the server with the
- * latest role login, or else a random recommended one, and shows that server's name and status.
- * Opening the selection panel builds one toggle per region. Checking a region builds one toggle
- * per server, and checking a server makes it the current selection. The enter button needs the
+ * TdirFetcher and groups the servers under their regions. A server the player clicked earlier
+ * stays selected while the list still holds it. Otherwise the server with the latest role login
+ * is preselected, or else a random recommended one. The selected server's name and status are
+ * shown. Opening the selection panel builds one toggle per region. Checking a region builds one
+ * toggle per server, and only a click on a server changes the choice. The enter button needs the
  * agreement toggle to be on; it copies the selection into EnterGameData and hands over to
  * EnterGamePanel.
  */
@@ -77,8 +78,13 @@
 	private TdirTreeNode		m_stLastLoginNode;    									
 	private TdirTreeNode		m_stCurSelectNode;
 	/// <summary>
-	/// Set while SetServerListUI turns a toggle on from code. It tells _OnServerItemValChanged to
-	/// update the info without closing the panel.
+	/// True while m_stCurSelectNode is a server the player clicked. InitTdirSvrList then keeps that
+	/// server instead of the preselected one, as long as the fetched list still holds it.
+	/// </summary>
+	private bool				m_bPlayerPickedServer;
+	/// <summary>
+	/// Set while SetServerListUI builds its toggles. It tells _OnServerItemValChanged to ignore
+	/// toggles switched from code, since only a click by the player may change the selection.
 	/// </summary>
 	private bool				m_bSetSetverToggleOnInInit;
 
@@ -179,6 +185,8 @@
 	{
 		if (EnterGamePanel.Instance != null)
 		{
+			// The next account starts from its own latest login, not from this account's pick.
+			m_bPlayerPickedServer = false;
 			EnterGamePanel.Instance.EnterLoginPanel();
 		}
 	}
@@ -340,13 +348,28 @@
 			}
 		}
 
-		// If the list holds no server node at all, no server info is shown, yet the region node
-		// still becomes the current selection.
-		if (m_stLastLoginNode.nodeType == 1)
-		{
-			SetServerInfo(m_stLastLoginNode);
-		}
-		m_stCurSelectNode = m_stLastLoginNode;
+		// A server the player clicked earlier stays selected while the fetched list still holds it.
+		// It is taken from the new list, so its URL and status are the fetched ones.
+		TdirTreeNode stPickedNode;
+		if (m_bPlayerPickedServer
+			&& m_dicNodeDictionry.TryGetValue(m_stCurSelectNode.nodeID, out stPickedNode)
+			&& stPickedNode.nodeType != 0)
+		{
+			m_stCurSelectNode = stPickedNode;
+			SetServerInfo(m_stCurSelectNode);
+		}
+		else
+		{
+			m_bPlayerPickedServer = false;
+
+			// If the list holds no server node at all, no server info is shown, yet the region
+			// node still becomes the current selection.
+			if (m_stLastLoginNode.nodeType == 1)
+			{
+				SetServerInfo(m_stLastLoginNode);
+			}
+			m_stCurSelectNode = m_stLastLoginNode;
+		}
 
 		// The panel may already be open while the list is refetched, so its regions are refreshed
 		// at once.
@@ -380,7 +403,8 @@
 		
 		if (OrigServerItem != null)
 		{
-			bool bSetItemToggle = false;
+			// From here until the list is complete, toggle callbacks do not come from the player.
+			m_bSetSetverToggleOnInInit = true;
 			// Server toggles are clones that are siblings of the hidden template, named Server0 to
 			// ServerN-1.
 			Transform trs = OrigServerItem.transform.parent;
@@ -463,29 +487,13 @@
 						}
 					}
 					
-					// The item for the current selection is switched on, so reopening a region
-					// shows the chosen server.
-					if (nodeList[i].nodeID == m_stCurSelectNode.nodeID)
-					{
-						m_bSetSetverToggleOnInInit = true;
-						goItem.GetComponent<Toggle>().isOn = true;
-						bSetItemToggle = true;
-					}
+					// Only the item for the current selection is switched on, so reopening a region
+					// shows the chosen server. A list without that server shows no item as chosen,
+					// and browsing it leaves the selection alone.
+					goItem.GetComponent<Toggle>().isOn = (nodeList[i].nodeID == m_stCurSelectNode.nodeID);
 				}
 			}
 			
-			// If the current server is not in this list, the first item is selected instead. This
-			// changes the current selection.
-			if(!bSetItemToggle)
-			{
-				Transform tsItem = trs.Find("Server0");
-				if (tsItem != null)
-				{
-					m_bSetSetverToggleOnInInit = true;
-					tsItem.GetComponent<Toggle>().isOn = true;
-				}
-			}
-			
 		}
 		
 		m_bSetSetverToggleOnInInit = false;
@@ -493,19 +501,18 @@
 	
 	void _OnServerItemValChanged(bool check,int index,Toggle tog)
 	{
-		if (check)
-		{
-			// The index refers to the list that SetServerListUI stored last.
-			m_stCurSelectNode = m_NodeList[index];
-			SetServerInfo(m_stCurSelectNode);
-			
-			// Only a click by the user closes the panel. A selection made while the list is being
-			// built leaves it open.
-			if (!m_bSetSetverToggleOnInInit)
-			{
-				OnClosePanel();
-			}
-		}
+		// A toggle switched while the list is being built is not a choice by the player, so it
+		// neither changes the selection nor closes the panel.
+		if (!check || m_bSetSetverToggleOnInInit)
+		{
+			return;
+		}
+
+		// The index refers to the list that SetServerListUI stored last.
+		m_stCurSelectNode = m_NodeList[index];
+		m_bPlayerPickedServer = true;
+		SetServerInfo(m_stCurSelectNode);
+		OnClosePanel();
 	}
 	
 	void InitRegionList()
